A data container can write itself to DataContainer.xml in its folder, but the class offers no way to read that file back. Anyone who wants a saved container again has to repeat the file name, the way the path is put together and the serializer setup, and gets none of the patience that saving has with a briefly locked file. Please let callers load a saved container from the same path value it was saved with, including containers of derived classes. A missing file should be reported at once. Saving and the stored format must stay as they are.

Today Serialize is a one-way street. It opens DataContainer.xml under FullPath, hands the stream to an XmlSerializer built from GetType(), and is done. Everything a reader needs to know is locked inside that method: the literal file name, the fact that the path and the name are simply glued together, the retry loop around the open, and the type rule for the serializer. A second place that wants the object back has to restate all four, and each restatement can drift from the writer.

The path rule is the easiest to get wrong. With FullPath set to C:\data\scan1\ the file is C:\data\scan1\DataContainer.xml. With C:\data\scan1, lacking the final separator, the present expression gives C:\data\scan1DataContainer.xml, a file next to the folder instead of in it. A hand-written reader that uses Path.Combine finds the first and misses the second. I don't want to correct the joining here, because containers saved that way would then be written somewhere else; I want the reader to follow exactly the same rule.

So the opening of the file becomes a private helper, OpenContainerFile, which both directions share. It takes the path, a FileMode, a FileAccess and a FileShare, and keeps the existing loop: up to ten attempts, a 10 ms pause between them, and the last IOException passed on. The alternative is to copy the loop into the reader, but then the file name and the path rule exist twice, and that duplication is the very thing that makes reading awkward now.

Saving must not change. File.Create is a shorthand for opening with FileMode.Create, FileAccess.ReadWrite and FileShare.None, so Serialize passes exactly those three values. The path is still resolved inside the try block, so an IOException from Path.GetFullPath, such as one for an overlong path, still goes through the same attempts as before. The serializer still comes from GetType(), and the XML it writes is therefore the same.

For reading I use FileMode.Open, FileAccess.Read and FileShare.Read. Read access is enough for a folder the user may not write to, and sharing lets several readers work side by side. The writer holds the file with FileShare.None, so a reader that arrives in the middle of a save gets a sharing violation, which is an IOException, and tries again after 10 ms instead of parsing half a document. The reverse holds too: a save that meets a reader waits in the same loop.

One case must differ from the plain loop. FileNotFoundException derives from IOException, so without special treatment a load from a folder that has never been saved to would go round ten times, sleep nine times and only then report what was clear on the first attempt. I rethrow it at once. For Serialize this makes no practical difference, since FileMode.Create makes the file when it is absent. A missing directory raises DirectoryNotFoundException, and I leave that in the loop: saving treats it that way today, and a folder that is just being created can appear within those attempts.

Derived classes need some thought. Because Serialize uses GetType(), the root element by default carries the name of the derived class, and a serializer built for DataContainer rejects it with an InvalidOperationException. A load that only knows the base class would therefore fail on files this very class can write. I add a generic Deserialize<T> constrained to DataContainer, where the caller states the class that was saved, and a plain Deserialize that covers the ordinary case by calling it with DataContainer. Detecting the type from the root element would need a table of known classes, which is far more than this calls for.

Another question is what FullPath should hold after loading. If a folder is copied from C:\data\scan1\ to D:\archive\scan1\ and loaded from there, the XML still says C:\data\scan1\. I could overwrite the property with the path given to the load, but then the returned object is no longer what was stored, and the caller can't tell that the folder has moved. I return the stored value and say so in the remarks on the property. The consequence deserves stating there, since a later Serialize goes by FullPath: whoever adopts a moved container has to set the property first.

Malformed or foreign XML is left to the serializer. Its InvalidOperationException, with the parsing error inside, tells the caller more than a null result would, and a null could be mistaken for a container that isn't there. A null path fails in Path.GetFullPath with an ArgumentNullException, which isn't an IOException and so leaves the loop immediately, the same way a null FullPath does when saving.

On names, Deserialize is the obvious partner to Serialize. A static method plays no part in what XmlSerializer writes, so the file contents aren't affected by it. If a derived class elsewhere already declares a static method with the same name and parameters, the compiler would only warn about hiding; that still has to be checked. Existing code that reads the file by its own means keeps working, as neither the name nor the place of the file moves.

The comments need to follow the code. The note about retries speaks of creating the file and of any IOException; it now has to speak of opening and to except the missing file. The note about concatenation sits with the helper and refers to its parameter. The same requirement for a trailing separator belongs on FullPath itself, because that is where a caller sets the value, and it now matters to both directions.

A test should save a container into a temporary folder, load it with the same path and compare the properties one by one, then repeat this with a path lacking the final separator to pin the shared rule. A small derived class with one extra property should survive the generic load, while the plain load of that file should throw InvalidOperationException. An empty existing folder should give FileNotFoundException. Holding the file open with FileShare.None and releasing it after a few milliseconds would exercise the retry for reading, though such a test has to allow for coarse sleep timing.

@@ -31,6 +31,11 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Must end with a directory separator, because Serialize and Deserialize append the file
+        /// name directly. Deserialize returns the stored value, even when the file has been moved
+        /// to another folder; set the property before saving such a container again.
+        /// </remarks>
         [XmlElement(ElementName = "FullPath")]
         public string FullPath
         {
@@ -193,17 +198,68 @@
         /// </summary>
         public void Serialize()
         {
+            using (FileStream fs = OpenContainerFile(FullPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                // GetType() is used so that a derived class is serialized with its own members.
+                var xs = new XmlSerializer(GetType());
+                xs.Serialize(fs, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a container that was stored with Serialize.
+        /// </summary>
+        /// <param name="fullPath">The FullPath the container was stored with.</param>
+        /// <returns>The container with the values found in the file.</returns>
+        public static DataContainer Deserialize(string fullPath)
+        {
+            return Deserialize<DataContainer>(fullPath);
+        }
+
+        /// <summary>
+        /// Reads back a container of a derived class that was stored with Serialize.
+        /// </summary>
+        /// <typeparam name="T">The class of the container that was stored.</typeparam>
+        /// <param name="fullPath">The FullPath the container was stored with.</param>
+        /// <returns>The container with the values found in the file.</returns>
+        public static T Deserialize<T>(string fullPath) where T : DataContainer
+        {
+            using (FileStream fs = OpenContainerFile(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Serialize names the root element after the class of the stored object, so T has
+                // to be that same class.
+                var xs = new XmlSerializer(typeof(T));
+                return (T) xs.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Opens the container file that belongs to the given path, for saving or for loading.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="mode"></param>
+        /// <param name="access"></param>
+        /// <param name="share"></param>
+        /// <returns></returns>
+        private static FileStream OpenContainerFile(string fullPath, FileMode mode, FileAccess access, FileShare share)
+        {
             FileStream fs = null;
             int iRetries = 0;
-            // Creating the file is retried up to 10 times, with 10 ms pauses, when it fails with
-            // an IOException; after the tenth failure the exception is passed on.
+            // Opening the file is tried up to 10 times, with 10 ms pauses, when it fails with an
+            // IOException; after the tenth failure the exception is passed on. Only a missing file
+            // is reported at once.
             while (fs == null)
             {
                 try
                 {
-                    // FullPath is joined to the file name by plain concatenation, so it must end
+                    // fullPath is joined to the file name by plain concatenation, so it must end
                     // with a directory separator.
-                    fs = File.Create(Path.GetFullPath(FullPath) + "DataContainer.xml");
+                    fs = File.Open(Path.GetFullPath(fullPath) + "DataContainer.xml", mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Waiting does not help when there is no file to load.
+                    throw;
                 }
                 catch (IOException)
                 {
@@ -217,12 +273,7 @@
                 }
             }
 
-            using (fs)
-            {
-                // GetType() is used so that a derived class is serialized with its own members.
-                var xs = new XmlSerializer(GetType());
-                xs.Serialize(fs, this);
-            }
+            return fs;
         }
 
         /// <summary>
